ValueExtractor.ExtractValues loses a bare value when the text ends right after it. A quoted value has a closing quote, but an unquoted one is only collected if a terminating character follows, so the last value of a fragment disappears without a sign. Callers who work on such fragments should be able to ask for that final unquoted value as well. This has to be a choice made per call: existing calls must keep returning exactly what they return today, and a quoted value whose closing quote is missing must still be left out in either case.

ExtractValues looks for the key, checks its neighbours and hands over to ReadValue, which collects characters until a terminator turns up. For a bare value the terminator is any B1 character. The comment in that branch states the consequence plainly: if the text ends before one appears, success stays false and the value is not collected. The caller then reaches its continue, and nothing in the returned list shows that a value was dropped.

That is a sound default for a complete script, where text after a value is normal and a missing terminator suggests something broken. It is a poor fit for a fragment. If the string handed in stops straight after an unquoted number or identifier, the value is entirely there and only the character that would have closed it is absent. The rule cannot distinguish those situations, and neither can the method, so the decision belongs to whoever passes the string in.

Take the text {a:1,b:2 with the key b, assuming the comma counts as an Lc character, the colon as an Rc character and the digits belong to no special set. The text has eight characters and reading begins at index 7, on the 2. That starts a bare value, the loop runs out with j at 8, success is false and the list comes back empty, although the 2 has already been gathered in the builder. With the choice switched on, the same call returns a list holding 2. Without it, the list stays empty as now.

I want this as an additional overload with a fourth argument, openEnd, while the three-argument form forwards false. An optional parameter on the existing method would look shorter, but it changes the signature that anything binding to the method as a delegate relies on, and a separate overload avoids that question. Putting the switch on ExtractOptions next to Gr and Du would also be natural, but that type is declared elsewhere and probably has its own users; an argument keeps the whole matter inside this class.

Another route would be to have callers append a terminator to their text before calling. That makes each of them know which characters sit in B1, a detail of the extractor, and it alters the input only to work around a rule of the scan. Letting ReadValue accept the end of the text is more direct and leaves the string alone.

The acceptance test goes after the loop. A value may be kept only when its Type is 3, the bare kind, and j equals the length of the character array. The second condition means the loop really ran off the end, since every break leaves j on a character inside the text. An unfinished double-quoted value has Type 1 and a single-quoted one Type 2, so {a:1,b:"2 still yields nothing for b, even with the option on. I leave those out deliberately: a stray opening quote could otherwise pull in the entire remainder of the text as one value.

A key whose separator is the very last character, as in {b: under the same assumptions, needs no special treatment. ReadValue starts at the end of the array, its loop never runs, Type remains 0 and the value is refused. No empty string enters the list for a value that never started. The same holds when only skippable characters follow the separator.

The position handed back deserves attention, because ExtractValues assigns ps to i and goes on from there. For a terminated value ps is the terminator's index; for an accepted open value it is the text length, so the scan simply finishes. One consequence is that the tail is consumed as a whole. Today a refused bare tail is still scanned for further occurrences of the key, whereas an accepted one is not, just as the inside of a terminated bare value is not. I consider that consistent, and it applies only to callers who opt in.

An accepted value follows the same path as any other, including the Gr and Du steps. If the text was cut inside an escape sequence, Du passes an incomplete sequence to its converter, and how the converter deals with that still has to be checked before combining the two on truncated input. I also do not trim the value: trailing characters outside B1 stay in it, as they do in front of a real terminator.

Tests should pin the pairs: the same open text with the option off and on, giving an empty list and then the single value. They should also cover an unfinished quoted value and a key with nothing after its separator, both empty either way, and a text such as {a:1,b:2} where, with the closing brace in B1, both settings return 2. The comments on ReadValue, on its bare branch and on the resume position all describe the old single rule, so they need to mention the new case too.

@@ -728,8 +728,19 @@
         /// Finds each occurrence of key k that has an Lc character to its left, past any Lcc
         /// characters, and an Rc character to its right, past any Rcc characters. It reads the
         /// value after it and collects values in text order. Whitespace s or k gives an empty list.
+        /// A bare value that is cut off by the end of s is left out.
         /// </summary>
         internal static List<string> ExtractValues(string s, string k, ExtractOptions pm)
+        {
+            return ExtractValues(s, k, pm, false);
+        }
+
+        /// <summary>
+        /// Same scan, with a choice for text that stops right after a value. When openEnd is true,
+        /// a bare value that runs up to the end of s is collected as well. A quoted value without
+        /// its closing quote is left out in both cases.
+        /// </summary>
+        internal static List<string> ExtractValues(string s, string k, ExtractOptions pm, bool openEnd)
         {
             var list = new List<string>();
 
@@ -781,13 +792,14 @@
                 }
 
 
-                if (!ReadValue(md, ps, out string val, out ps))
+                if (!ReadValue(md, ps, openEnd, out string val, out ps))
                 {
                     continue;
                 }
 
                 // ps is the index of the value's terminator, and the loop's i++ steps past it, so
-                // scanning resumes just after the value and never matches inside it.
+                // scanning resumes just after the value and never matches inside it. For a bare
+                // value accepted at the end of the text, ps is the text length and the scan ends.
                 i = ps;
 
                 // Gr turns "\/" into "/". Du then passes the value through
@@ -815,11 +827,11 @@
         /// <summary>
         /// Skips A1 characters until BeginValue sees the first real one, then collects up to the
         /// matching terminator. It returns false if an A2 character comes first or the text ends
-        /// before a terminator. For example, on "ab" starting at the opening quote (if that quote
-        /// is in neither A1 nor A2): Type becomes 1, a and b are kept, and the quote at offset 3
-        /// ends it, giving val ab.
-        /// </summary>
-        private static bool ReadValue(ParseContext r, int i, out string val, out int ps)
+        /// before a terminator, except that openEnd accepts a bare value ended by the text itself.
+        /// For example, on "ab" starting at the opening quote (if that quote is in neither A1 nor
+        /// A2): Type becomes 1, a and b are kept, and the quote at offset 3 ends it, giving val ab.
+        /// </summary>
+        private static bool ReadValue(ParseContext r, int i, bool openEnd, out string val, out int ps)
         {
             var sb = new StringBuilder();
 
@@ -871,7 +883,8 @@
                 else
                 {
                     // A bare value stops at its first B1 character. If the text ends before one
-                    // appears, success stays false and the value is not collected.
+                    // appears, success is still false after the loop, and the value is collected
+                    // only when openEnd is set.
                     if (r.B1.Contains(r.Chars[j]))
                     {
                         success = true;
@@ -895,8 +908,22 @@
                 val = sb.ToString();
             }
 
+            if (openEnd && IsOpenBareValue(r, j, il))
+            {
+                success = true;
+            }
+
             ps = j;
             return success;
+        }
+
+        /// <summary>
+        /// True when a bare value (Type 3) was started and j has reached the end of the text, so no
+        /// terminator was found. Quoted values and values that never started do not count.
+        /// </summary>
+        private static bool IsOpenBareValue(ParseContext r, int j, ValueState g)
+        {
+            return g.Type == 3 && j == r.Chars.Length;
         }
 
         /// <summary>
